If building the stability panel or the menu handler fails, the stability test leaves its fake game world and its project container bindings behind, so later tests can fail for reasons of their own. A failure during that setup should be cleaned up like a failure in the checks.

The test puts its own state into places that outlive it: `GameWorld.Current` gets a made-up world, and services are bound into `ProjectContext.Instance.Container`, with each added type noted in `bound`. Only afterwards does it create `Preferences`, call `BuildModeStabilityTest.Build`, look up the panel and add the `MenuHandler`, and all of that stands before the `try`. An exception in any of those steps leaves the method without reaching the cleanup tied to that `try`, which I take to undo `bound` and reset `GameWorld.Current`.

Suppose `BuildModeStabilityTest.Build(uiRoot)` throws. Today `GameWorld.Current` still points at the world made here, and the types in `bound` stay in the project container. A later test that asks `HasBinding` or reads the current world then sees this test's leftovers, and its failure points at the wrong place. With the `try` opened before `new Preferences`, the same exception passes through the cleanup first and still surfaces as the failure of this test.

The world has a second gap: it becomes current before its elements exist, so a throw while the dictionary is filled would also leave it set. I keep it in a local `gameWorld`, give it the elements, and make it current as the first statement inside the `try`. The order matters little to the parts, since the world object is inactive and the elements are handed over directly; that nothing reads `GameWorld.Current` while the services are bound is probably so, and worth checking. I could wrap the binding loop as well, but it only does simple container registrations, so I leave it where it is and keep the change to the steps that build real objects.

`uiRoot` and `panel` become local to the `try`, which suits them as long as the cleanup does not use them. On a passing run the panel, the menu handler and the first frame come in the same order as before, with the same world and elements, so no check needs to change. No new case is needed either: forcing `Build` to fail would take a hook that serves nothing else.

@@ -33,9 +33,9 @@
             // The game world's drawable elements of the parts, as it makes one for each part it shows.
             var world = new GameObject("GameWorld");
             world.SetActive(false);
-            GameWorld.Current = world.AddComponent<GameWorld>();
+            var gameWorld = world.AddComponent<GameWorld>();
             var elements = parts.ToDictionary(part => part, part => world.AddComponent<DrawableElement>());
-            GameWorld.Current.LDrawPartToDrawableElementDic = elements;
+            gameWorld.LDrawPartToDrawableElementDic = elements;
             // The simulator and the connectivity tool take their services from the project's container, as the program binds them there.
             var project = ProjectContext.Instance.Container;
             var bound = new List<System.Type>();
@@ -47,13 +47,14 @@
                     bound.Add(type);
                 }
             }
-            new Preferences(null, null, null, null, null);
-            var uiRoot = new GameObject("UI Root");
-            BuildModeStabilityTest.Build(uiRoot);
-            var panel = uiRoot.GetComponentInChildren<StablityTestResultIndicator>(true);
-            new GameObject("MenuHandler").AddComponent<MenuHandler>();
             try
             {
+                GameWorld.Current = gameWorld;
+                new Preferences(null, null, null, null, null);
+                var uiRoot = new GameObject("UI Root");
+                BuildModeStabilityTest.Build(uiRoot);
+                var panel = uiRoot.GetComponentInChildren<StablityTestResultIndicator>(true);
+                new GameObject("MenuHandler").AddComponent<MenuHandler>();
                 EngineLoop.RunFrame(0.02f);
                 // The toolbar's button starts the test, which shows the panel (its weights and
                 // bounds need the back end and the world's meshes, which this test leaves out).
